Ctrl+C pressed just as a crawl ends on its own is handled inconsistently. A pause can start while the waiting caller is told the crawl completed normally, so the process may exit before the paused summary is recorded. A Ctrl+C that lands after completion is still swallowed and treated as a pause, although nothing is left to pause. Each run should have exactly one outcome, whichever of the two comes first. Once a pause has started, waiting must last until it is done; once the crawl has finished, Ctrl+C should terminate the process as usual.

The class has two parties that can decide how a crawl ends. The cancel handler decides by setting `triggered`, and the crawl loop decides by calling `WaitForCompletionAsync`, which completes the task with true when `triggered` is false. The comment in that method states the intended contract: without a pause the task completes with true, and once a pause starts only the handler completes it. The code does not keep that promise, because checking the flag and completing the task are two separate steps, and the handler runs on another thread.

Take the interleaving where the loop has just ended by itself. `WaitForCompletionAsync` reads `triggered` as false, then Ctrl+C arrives and the handler sets `triggered` to true and `e.Cancel` to true, and then the first thread runs `TrySetResult(true)`. The caller now holds a completed task with the value true while `Triggered` also says true. A `TaskCompletionSource` keeps its first result, so nothing the handler does later can correct it. The class comment says the handler still has to pause the crawler, wait for it to finalize and run `FinalizeCrawl`, yet nobody is waiting for that work any more.

There is a wider window that needs no unlucky timing between two statements. `WaitForCompletionAsync` leaves no trace in `triggered` when it completes with true. Any first Ctrl+C after that call, while the handler is still subscribed, finds `triggered` false, sets it, cancels the default termination and goes into the pause path for a crawl that is already over. The user sees a keypress that does not kill the process, and the pause work probably overlaps with whatever the caller does to wrap up.

The cause is that a bool can only say whether a pause has started. It cannot say that the crawl has finished, so the handler has nothing to check against. I therefore want one field with three values: running, pausing and finished. It leaves the running value exactly once, and both parties must go through the same atomic transition to claim the outcome. `Interlocked.CompareExchange` on an int does this directly, and a small helper, `TryLeaveRunning`, returns true only to the party that made the move.

Making the completion source itself the arbiter is tempting, since `TrySetResult` already reports who won. It does not fit, though: the handler has to claim the outcome at the start of the pause, while the task may complete only at the end of it. A lock around the flag and the completion would also work, but it would still need a second flag for the finished case, and the whole decision is a single transition. Keeping the volatile bool and adding another bool beside it would leave two fields that can disagree, which is the present problem again.

With the new lines the first interleaving has only two results. If the loop claims first, the state becomes `StateFinished`, the task completes with true, and the handler fails its claim and returns before it touches `e.Cancel`. If the handler claims first, the state becomes `StatePausing`, `WaitForCompletionAsync` fails its claim and hands back the still pending task, and the caller waits for the handler. `Triggered` is true only in the second case, so it can no longer contradict a result of true.

The caller polls `Triggered` together with `crawler.IsIndexing()` in its loop and then awaits `WaitForCompletionAsync` without using the value. Both members keep their signatures, so that code compiles as before. Because the field is no longer volatile, `Triggered` reads it through `Volatile.Read`, so the loop still notices a pause set from the handler thread. For a plain Ctrl+C in the middle of a crawl the sequence is the same as today: the flag turns true, `e.Cancel` is set and the loop ends.

Two edge cases come along with the same transition. If two Ctrl+C events were ever handled at the same moment, both could read `triggered` as false today and both would start a pause; now only one can. A second call to `WaitForCompletionAsync` after a normal finish fails its claim but returns the same task, which the first call completes with true, so repeated calls stay harmless.

One behaviour changes on purpose. Ctrl+C after a normal finish now gets the default termination, the same treatment a second Ctrl+C already gets. That means a keypress during the caller's wrap-up can cut it short, and what exactly runs there still has to be checked. I think it is right anyway, because there is no crawl left to pause and the user is asking to get out. The class comment should say so, since it currently mentions only the second Ctrl+C.

A test should pin down the settled states more than the timing. Without a pause, `WaitForCompletionAsync` returns a task completed with true, a second call gives the same result, and `Triggered` stays false even if the handler is invoked afterwards, with `Cancel` left unset. With the handler invoked first, `Triggered` is true and the returned task must not be completed with true. The exact interleaving is hard to force, but starting both sides together many times and asserting that a true result never coincides with `Triggered` would cover it.

@@ -6,7 +6,10 @@
 // already on disk, so the next `welbetor crawl` resumes where this one
 // stopped. The handler pauses the crawler, waits (bounded) for it to finalize,
 // then runs FinalizeCrawl so the paused summary is recorded, and the process
-// exits normally. A second Ctrl+C is not intercepted and kills as usual.
+// exits normally. A second Ctrl+C is not intercepted and kills as usual, and
+// so does one that arrives after the crawl has finished on its own: there is
+// nothing left to pause by then. Whichever comes first, the end of the crawl
+// or Ctrl+C, settles the outcome of the run.
 internal sealed class PauseOnCancel : IDisposable
 {
     private const int FinalizePollMs = 100;
@@ -15,6 +18,19 @@
     /// 120000 / 100 gives up to 1200 polls, about two minutes, before finalizing anyway.
     /// </summary>
     private const int MaxFinalizeAttempts = MaxFinalizeWaitMs / FinalizePollMs;
+
+    /// <summary>
+    /// The crawl is still going and neither side has settled the outcome.
+    /// </summary>
+    private const int StateRunning = 0;
+    /// <summary>
+    /// Ctrl+C came first: the handler owns the outcome and completes the task with false.
+    /// </summary>
+    private const int StatePausing = 1;
+    /// <summary>
+    /// The crawl finished on its own first: the task completes with true.
+    /// </summary>
+    private const int StateFinished = 2;
 
     private readonly Crawler.Crawler crawler;
     private readonly ProgressDisplay display;
@@ -26,9 +42,10 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Volatile because it is set on the cancel-handler thread and read by the polling loop.
+    /// One of the State constants. It leaves StateRunning exactly once, through TryLeaveRunning,
+    /// because the cancel-handler thread and the crawl loop can both try to settle the outcome.
     /// </summary>
-    private volatile bool triggered;
+    private int state = StateRunning;
     private bool disposed;
 
     public PauseOnCancel(Crawler.Crawler crawler, ProgressDisplay display, CrawlLogger logger)
@@ -48,16 +65,26 @@
         }
     }
 
-    public bool Triggered => triggered;
+    // True once a pause has started. Stays false when the crawl finished on its own first, even
+    // if Ctrl+C arrives afterwards.
+    public bool Triggered => Volatile.Read(ref state) == StatePausing;
 
     // True when the crawl finished on its own; false once a pause has completed.
     public Task<bool> WaitForCompletionAsync()
     {
-        // Without a pause the task completes with true; once a pause starts, only the handler
-        // completes it.
-        if (!triggered)
+        // Completes with true only when this call settles the outcome. If a pause started first,
+        // only the handler completes the task, so the caller waits until the pause is done.
+        // A repeated call finds the outcome settled and gets the same task.
+        if (TryLeaveRunning(StateFinished))
             completion.TrySetResult(true);
         return completion.Task;
+    }
+
+    // Settles the outcome atomically. Returns true only to the one caller that moved the state
+    // away from StateRunning; everyone after that gets false and must leave the outcome alone.
+    private bool TryLeaveRunning(int outcome)
+    {
+        return Interlocked.CompareExchange(ref state, outcome, StateRunning) == StateRunning;
     }
 
     public void Dispose()
@@ -76,9 +103,9 @@
 
     private async void OnCancel(object? sender, ConsoleCancelEventArgs e)
     {
-        // A second Ctrl+C returns before setting Cancel, so the default termination goes ahead.
-        if (triggered) return;
-        triggered = true;
+        // A second Ctrl+C, or one after the crawl finished on its own, returns before setting
+        // Cancel, so the default termination goes ahead.
+        if (!TryLeaveRunning(StatePausing)) return;
         e.Cancel = true; // do not kill - wind the crawl down cleanly
 
         try
